The drone's laser ammo is set once when the scene loads: base ammo plus the per-level upgrade bonus. Every successful shot spends one, and nothing ever gives shots back. After the first few targets the drone sits idle for the rest of a long run, and buying upgrades only delays that point.

While the game is running, the drone should slowly regain spent shots, one at a time, up to its full count. Regaining should pause briefly after each shot and stop whenever the game is not running. The on-screen count must stay in step, and the UI should be able to read how far along the next shot is.

Today `Awake` computes `numTotal` from `uavd.ammo` plus the sum of the first `level` entries of `upgradeAddAbilityPerLevel`, and sets `numHave` equal to it. `Shoot` is the only place that touches `numHave` afterwards. Once the cooldown, target, ammo and ahead checks pass, it runs `numHave--` and pushes the new value to `UIManager.instance.gameWin.SetUav`. No path ever raises `numHave` again.

So the ammo is a one-time budget per run. `numTotal` is kept as a field, yet nothing reads it after `Awake`. That suggests the idea of a "full" count was already there and simply never used as a ceiling for anything.

The feature I want is a recharge. While the game is in running mode, a spent shot comes back after a fixed amount of time, up to `numTotal`. The cause of the problem is simply that nothing refills the count. The fix belongs in this class because it owns `numHave`, `numTotal` and the UI update call.

I am adding two public tuning fields next to `shootCDTime`, in the same inspector-driven style. `rechargeTime` is the number of seconds needed to regain one shot, with a default of 8. A value of zero or less turns recharging off, so a designer can restore today's behaviour per prefab. `rechargeDelay` is the number of seconds after a shot before regaining resumes, with a default of 2. Two private floats hold the state: `rechargeTimer` is the progress toward the next shot, and `rechargeWait` is the remaining hold-off after the last shot.

The first alternative the code suggests is timestamps against `Time.time`, like `nextShootTime` in `Shoot`. I am not using that. A timestamp would keep running through any stretch where `GlobalData.currentGameMode` is not `GameMode.Running`, for example while the player is dead or on a menu with time still scaled. The drone would then come back full without having earned it.

`LateUpdate` already gates following on running mode. I mirror that with a new `Update` that calls a `Recharge(Time.deltaTime)` helper only when `currentGameMode` is `Running`. Progress then builds only from frames that actually count, and a paused game (where `deltaTime` is zero anyway) regains nothing.

The second alternative is tying recharge to the upgrade data, the way the bonus ammo is. That would mean reading fields of `UAVAData` that I have not confirmed exist. I keep the rate on the component instead. Upgrades still matter, because a higher `numTotal` raises the ceiling the recharge fills up to.

Inside `Recharge`, if recharging is off or `numHave` is already at or above `numTotal`, the timer resets to zero and nothing else happens. A full drone therefore does not bank progress toward a shot it cannot hold.

If a hold-off is pending, `rechargeWait` counts down first. When it crosses zero, the overshoot is fed into the timer, so a frame that straddles the end of the wait loses no time.

The timer then grows by the delta. A loop converts whole `rechargeTime` chunks into regained shots, capped so that `numHave` never passes `numTotal`. The loop matters for a long hitch frame: one huge `deltaTime` can legitimately earn more than one shot. Once the count reaches full, the timer is cleared.

The UI is updated only when at least one shot was gained. That uses the same `SetUav(numHave)` call as `Shoot`, so the counter on screen and the internal count never disagree and the UI is not poked every frame.

In `Shoot`, right after `numHave--`, I set `rechargeWait = rechargeDelay`. I deliberately do not reset `rechargeTimer`. A shot delays regaining but does not throw away progress already made toward the next shot, so firing steadily does not feel harsher than it needs to.

Rejected calls are handled by position. The early returns for cooldown, missing target, empty ammo and a target at or behind the drone's z all come before that line. A refused shot therefore neither spends ammo nor restarts the hold-off, which matches the existing comment that the cooldown restarts only after a shot is fired.

In `Awake`'s non-fly branch I clear both recharge fields beside `numHave = numTotal`, so the drone starts full with nothing pending. In fly mode the object is deactivated, so `Update` never runs; `numTotal` and `numHave` are zero there in any case, and `Recharge` would return at once.

For the UI I add a read-only `RechargeProgress` property. It returns 1 when the drone is full, 0 when recharging is off, and otherwise `rechargeTimer / rechargeTime` clamped to the range 0 to 1. A bar can draw it without knowing the rules. While a post-shot hold-off is running, it shows the kept partial progress rather than jumping to zero.

The class header comment describes what the drone does, so it gets one more sentence about shots coming back while running. No existing comment becomes false. The ahead-check comment and the cooldown comment still hold, because the new `rechargeWait` assignment sits after every rejection path.

Take an example with `numTotal` = 5, the defaults of 8 and 2, and the game running at 60 frames per second. Under the present lines, one shot leaves `numHave` at 4, and it stays 4 for the rest of the run. Under the new lines, the first 2 seconds after the shot only drain `rechargeWait`. The following 8 seconds fill `rechargeTimer`, and at about 10 seconds after the shot `numHave` returns to 5, `SetUav(5)` is called and the timer resets.

A second example is two shots fired 1 second apart from full, leaving 3. The second shot restarts the 2-second hold-off. Then 8 seconds later the count is 4, and a further 8 seconds later it is 5.

A test should cover four behaviours. First, no shot is regained at all during the `rechargeDelay` window. Second, exactly one shot is regained per `rechargeTime` of running-mode delta, and a single delta worth three shots yields three but never exceeds `numTotal`. Third, no progress accrues when the mode is not `Running`. Fourth, a `rechargeTime` of 0 reproduces today's behaviour, where ammo never comes back and `RechargeProgress` reads 0 until full.

A further check is that a shot refused because the target is behind the drone leaves `rechargeWait` untouched.

Callers are unaffected. `PlayerController` still calls `pet.Shoot()` with the same early-return semantics. The effects code still finds the component and its transform. `numTotal` and `numHave` keep their names and internal visibility.

@@ -3,7 +3,8 @@
  * active shoot target. Awake disables it in fly mode and otherwise sets ammo to base ammo plus
  * per-level upgrade bonuses. Shoot checks cooldown, target, ammo and that the target is ahead. It
  * then spends one shot, updates the UI count, launches the laser and tells the target when it will
- * be hit. LateUpdate follows the player only in running mode.
+ * be hit. While the game is running, spent shots come back one at a time up to the full count, after
+ * a short hold-off following each shot. LateUpdate follows the player only in running mode.
  */
 using UnityEngine;
 
@@ -39,6 +40,9 @@
             // Level 3 adds bonus entries 0, 1 and 2; level 0 adds nothing.
             numTotal += (int)GetTotalNum(uavd.upgradeAddAbilityPerLevel, level);
             numHave = numTotal;
+            // Start full with no recharge pending.
+            rechargeTimer = 0f;
+            rechargeWait = 0f;
         }
     }
 
@@ -74,6 +78,14 @@
 	public float shootCDTime = 1f;
     internal int numTotal;
     internal int numHave;
+    // Seconds of running time needed to regain one shot; 0 or less turns recharging off.
+    public float rechargeTime = 8f;
+    // Seconds of running time after a shot before recharging resumes.
+    public float rechargeDelay = 2f;
+    // Progress toward the next regained shot, in seconds.
+    float rechargeTimer;
+    // Remaining hold-off after the last shot, in seconds.
+    float rechargeWait;
 
     public void Shoot()
     {
@@ -99,6 +111,8 @@
             return;
         }
         numHave--;
+        // Each shot holds recharging off for rechargeDelay; progress toward the next shot is kept.
+        rechargeWait = rechargeDelay;
         UIManager.instance.gameWin.SetUav(numHave);
         // Aims 0.5 above the target's position.
         targetPos.y += 0.5f;
@@ -119,6 +133,13 @@
 		nextShootTime = Time.time + shootCDTime;
         Tutorial.hasShoot = true;
     }
+    void Update()
+    {
+        // Like following, recharging only advances in running mode.
+        if (GlobalData.currentGameMode == GameMode.Running)
+            Recharge(Time.deltaTime);
+    }
+
 	void LateUpdate () {
         if (GlobalData.currentGameMode == GameMode.Running)
             Follow();
@@ -156,4 +177,61 @@
         eulerAngle.x = -dy * 30f ;
         mTransform.eulerAngles = eulerAngle;
     }
+
+    void Recharge(float deltaTime)
+    {
+        if (rechargeTime <= 0f || numHave >= numTotal)
+        {
+            rechargeTimer = 0f;
+            return;
+        }
+        if (rechargeWait > 0f)
+        {
+            rechargeWait -= deltaTime;
+            if (rechargeWait > 0f)
+            {
+                return;
+            }
+            // Carry the time past the end of the hold-off into the recharge.
+            deltaTime = -rechargeWait;
+            rechargeWait = 0f;
+        }
+        rechargeTimer += deltaTime;
+        int gained = 0;
+        // A long frame can earn more than one shot, but never more than the full count.
+        while (rechargeTimer >= rechargeTime && numHave + gained < numTotal)
+        {
+            rechargeTimer -= rechargeTime;
+            gained++;
+        }
+        if (gained > 0)
+        {
+            numHave += gained;
+            if (numHave >= numTotal)
+            {
+                rechargeTimer = 0f;
+            }
+            UIManager.instance.gameWin.SetUav(numHave);
+        }
+    }
+
+    /// <summary>
+    /// How far the next shot has recharged, from 0 to 1. Reads 1 when the drone is full and 0 when
+    /// recharging is off.
+    /// </summary>
+    public float RechargeProgress
+    {
+        get
+        {
+            if (numHave >= numTotal)
+            {
+                return 1f;
+            }
+            if (rechargeTime <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(rechargeTimer / rechargeTime);
+        }
+    }
 }
